The device information this service provides describes the operating system only as something like "Windows x64 (10.0.22631.0)". People do not recognise their PC from that: it does not say Windows 10 or 11, gives no edition or release, and calls every 64-bit machine x64, even an Arm one. Please also offer a readable system description with product name, release, architecture and full build, suitable for showing on screen. Windows 11 must be called Windows 11. The device ID, device name and existing OS version text must stay exactly as they are.

The OS text is assembled in CreateCurrent from two facts: whether the operating system is 64-bit, and Environment.OSVersion.Version. That makes it accurate but nearly meaningless to a person. A PC on build 22631 gives "Windows x64 (10.0.22631.0)", and a Windows 10 PC on build 19045 gives "Windows x64 (10.0.19045.0)". Both say 10.0, so only somebody who knows build numbers can tell which Windows is which. The architecture half is also coarse, because osName has just two outcomes, and a 64-bit Arm machine lands on "x64" with everything else that is 64-bit.

The simplest move would be to rewrite osVersion in place, but I don't want that. The account code takes DeviceIdentityService.Current in two places and probably sends the OS text on to a server, where old and new wording for the same machine would then sit side by side. The request also says the existing text must not change. So the readable description becomes an extra property on DeviceInfo, OsDisplayName, and OsVersion is still built by the same expression.

How the property is attached matters too. A fourth positional parameter would alter the record's constructor and its deconstruction, and break anything that builds a DeviceInfo from three values. An init property in the record body avoids both. I let it default to OsVersion, so an instance made from three arguments still has something sensible to display. Two side effects are worth knowing: the property takes part in the record's equality and printed form, and a with expression that changes only OsVersion leaves the display name behind. If some code serialises the whole record, it would also gain a field, which still has to be checked.

The source for the name is the registry key that already supplies ProductId for the seed. ReadRegistryValue can read ProductName, DisplayVersion and UBR from it just as well, including UBR, which is a number, since the helper turns whatever it finds into text. As the path is now needed in several reads, I give it a constant and let the ProductId read use it. The string is identical, so the seed and the resulting DeviceId are the same. That is essential, because the offline cache compares DeviceId ordinally and a single changed character would make it look like another machine.

ProductName has one well-known trap: Windows 11 still registers itself as "Windows 10 Pro" and the like. Showing that raw would be worse than today's vague text, because it would be confidently wrong. The build number is the reliable signal, with 22000 as the first Windows 11 build. So when the build is at least 22000 and the name starts with "Windows 10", I swap that prefix and keep the edition after it. The prefix test matters for server editions, whose builds can also pass 22000 but whose names begin with "Windows Server" and should be left alone.

For the release I read DisplayVersion first and ReleaseId only when it is absent. Older Windows 10 releases have just ReleaseId, while on newer ones that value stopped moving, so the order can't be reversed. Architecture comes from RuntimeInformation.OSArchitecture, lowercased so that "x64" looks the way it does in the existing text and Arm reads "arm64". An x64 build of the app emulated on Arm may still be told x64 by older runtimes, which deserves a check on real hardware.

With ProductName "Windows 10 Pro", DisplayVersion "23H2", UBR 3007 and build 22631 on an x64 machine, OsVersion remains "Windows x64 (10.0.22631.0)" and OsDisplayName is "Windows 11 Pro 23H2 x64 (build 22631.3007)". With "Windows 10 Home", "22H2", 4291 and build 19045, the prefix stays and the result is "Windows 10 Home 22H2 x64 (build 19045.4291)".

Every registry value can be missing, and the description has to degrade instead of failing. Without a product name there is nothing better to say than today, so the method returns null and CreateCurrent uses osVersion. Without a release, the name goes straight to the architecture with no doubled space. Without a revision, the build stands alone, as in "build 22631", with no trailing dot. None of these cases affects the ID.

Tests should pin that a DeviceInfo created from three values reports its OsVersion as the display name, and that a value given explicitly wins. On a Windows machine, Current.OsDisplayName should be non-empty and, from build 22000 on, should not start with "Windows 10". A further check that OsVersion still has its present shape guards the part other code relies on. The prefix and fallback cases depend on the live registry, so I would confirm those by hand on one Windows 10 and one Windows 11 machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -17,12 +18,23 @@
     /// </summary>
     private static readonly Lazy<DeviceInfo> Cached = new(CreateCurrent);
 
+    private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    private const int FirstWindows11Build = 22000;
+
     /// <summary>
     /// Gets the current machine's cached device identity information.
     /// </summary>
     public static DeviceInfo Current => Cached.Value;
 
-    public sealed record DeviceInfo(string DeviceId, string DeviceName, string OsVersion);
+    public sealed record DeviceInfo(string DeviceId, string DeviceName, string OsVersion)
+    {
+        /// <summary>
+        /// Gets the Windows name as people know it, with release, architecture and build, for showing
+        /// on screen. Falls back to <see cref="OsVersion"/> when no product name is available.
+        /// </summary>
+        public string OsDisplayName { get; init; } = OsVersion;
+    }
 
     /// <summary>
     /// Computes a 64-hex lowercase salted SHA-256 DeviceId from a machine seed (e.g. MachineGuid, ProductId, CpuId).
@@ -49,7 +61,7 @@
         // Missing values become empty segments rather than being dropped, so the seed always has
         // three "|"-separated parts.
         var cpuId = ReadRegistryValue(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") ?? "";
-        var productId = ReadRegistryValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId") ?? "";
+        var productId = ReadRegistryValue(WindowsVersionKey, "ProductId") ?? "";
 
         var seed = $"{machineGuid}|{cpuId}|{productId}";
         var deviceId = ComputeDeviceId(seed);
@@ -59,7 +71,38 @@
         var osName = Environment.Is64BitOperatingSystem ? "x64" : "x86";
         var osVersion = $"Windows {osName} ({Environment.OSVersion.Version})";
 
-        return new DeviceInfo(deviceId, machineName, osVersion);
+        return new DeviceInfo(deviceId, machineName, osVersion)
+        {
+            OsDisplayName = ReadOsDisplayName() ?? osVersion
+        };
+    }
+
+    /// <summary>
+    /// Builds a description such as "Windows 11 Pro 23H2 x64 (build 22631.3007)", or returns null
+    /// when the registry holds no product name.
+    /// </summary>
+    private static string? ReadOsDisplayName()
+    {
+        var productName = ReadRegistryValue(WindowsVersionKey, "ProductName");
+        if (string.IsNullOrEmpty(productName))
+            return null;
+
+        // Windows 11 still registers itself as "Windows 10 ..."; only the build number tells them apart.
+        const string windows10 = "Windows 10";
+        var build = Environment.OSVersion.Version.Build;
+        if (build >= FirstWindows11Build && productName.StartsWith(windows10, StringComparison.Ordinal))
+            productName = "Windows 11" + productName[windows10.Length..];
+
+        // DisplayVersion is missing on older Windows 10 releases; ReleaseId is outdated on newer ones.
+        var release = ReadRegistryValue(WindowsVersionKey, "DisplayVersion")
+            ?? ReadRegistryValue(WindowsVersionKey, "ReleaseId");
+        var name = string.IsNullOrEmpty(release) ? productName : $"{productName} {release}";
+
+        var revision = ReadRegistryValue(WindowsVersionKey, "UBR");
+        var fullBuild = string.IsNullOrEmpty(revision) ? $"{build}" : $"{build}.{revision}";
+
+        var architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+        return $"{name} {architecture} (build {fullBuild})";
     }
 
     private static string? ReadRegistryValue(string subKey, string valueName)
